The food order list shows one row per employee order, and the count on each food tag is the number of orders, not the number of portions. Anyone who has to prepare the food must select every tag in turn to learn how many portions of each food are needed.

Let the user switch this screen, from its options menu, to one line per food with its total quantity, largest first and without employees. While that view is on, the tag counts should be portions too. The selected tag should survive the switch, and the chosen view should survive a date change. The order view should stay the default and look as it does now.

The screen answers "who ordered what" well and "how many of each food" badly. LoadData groups the fetched orders by FoodPkId, but only to build tags, and it fills FoodQty with b.Count(). That is the number of rows for the food. The quantities that employees entered play no part in that number, and its own comment says so.

A small example shows the gap. Take three orders: food 5 with quantity 2, food 5 with quantity 1, and food 7 with quantity 4. Under the present lines the tags read 3 for "All", 2 for food 5 and 1 for food 7. A cook who reads those as portions prepares two of food 5 where three are needed, and one of food 7 where four are needed. The grid lists the three orders under a single overall total of 7, and the adding up per food is left to the reader.

The smallest remedy would be to make the tags count portions all the time. I decide against that, because the count matches the number of rows that appear when a tag is selected, which is sensible while the grid lists single orders. Changing it outright would also alter what current users read without telling them. A second view, off by default, leaves the order view alone and gives the totals a place of their own.

Another route is grouping inside the grid, with caption rows per food. That keeps the employee rows on screen and makes the list longer, while the need is a short list. Aggregating in memory is simpler: the orders are already in foodOrders, GroupBy is already in use there, and the result can be the same FoodOrderListModel with FoodName and a summed FoodQty. The existing columns bind to it by property name, so no second set of columns is needed.

For the switch itself I use the options menu, because it needs no new view in the layout. A checkable item created in OnCreateOptionsMenu shows which view is active, and taking its state from showTotals keeps it right if the menu is built again. Other item ids go on to the base class, so whatever it handles there keeps working. This relies on the base activity presenting a menu area, which it probably does through its app bar, but that has to be checked on a device.

The present tag handler computes the filtered list in a local and hands it to RefreshData, so nothing remembers which tag is selected. A view switch needs to know that. I keep the selected tag's Id in selectedTagId, and ShowSelectedOrders derives the grid rows from three things: the fetched orders, the selected tag and the view. LoadData, the tag handler and the menu item all go through it, so the filter lives in one place.

The order inside ShowSelectedOrders matters little for the result but helps the reading: filter first, then total. With food 5 selected, the totals view gives a single row with quantity 3. With "All" selected it gives food 7 with 4 and then food 5 with 3. Sorting by quantity, largest first, puts the biggest job on top, and the name breaks ties so that equal quantities do not appear in an arbitrary order.

The tags have to follow the view. If they kept counting orders while the grid shows totals, the tag for food 5 would say 2 next to a row that says 3. RefreshTags therefore takes either the row count or the sum. In the example the totals view reads 7 for "All", 3 for food 5 and 4 for food 7, and switching back restores 3, 2 and 1. The tags themselves stay in order of first appearance, so they do not jump around when the view changes.

Rebuilding the tags means setting the selected index again, and a fixed 0 would throw away the user's choice on every switch. I look the index up from selectedTagId instead. There is one case where the lookup finds nothing: a fetch that fails may leave foodOrders without the food that was selected. An index of -1 should not reach the tag control, so the selection then falls back to "All" at index 0.

A date change is different from a view switch. The comment by the date handler promises that a reload resets the selection to "All", and I keep that by setting selectedTagId once the new orders have arrived and before the tags are built. The view is not reset. Someone who plans several days of cooking wants totals for each of them, and having to choose the view again after every date would be tiresome.

The employee column has no meaning in a total, since one row can cover many people. Leaving it visible would show an empty column that takes a share of the width. I hide it through the grid's own IsHidden property on the column mapped to EmployeeName and show it again on the way back. FoodName and FoodQty stay as they are.

An empty day needs nothing special. Totalling an empty list gives an empty list, and RefreshData already hides the grid and shows the empty-state image for that, as its comment says. The sum over no orders is 0, so the "All" tag reads 0 in both views. The menu handler has the same kind of try and catch as the tag handler, so a problem while redrawing is reported to the user.

One behaviour needs checking by hand: whether the tag control raises CurrentItemSelected when its source or index is set from code. If it raises the event for the index that I set, the handler stores the same Id and draws the same rows, which is harmless. If assigning the source alone raised it for the first tag, the selection could slip to "All" on a switch, so I would try that on a device with a food selected.

A test should pin the example above in both views: the tag counts, the total rows and their order, and the single row when food 5 is selected. It should also switch to totals and back with food 5 selected and expect its two original orders, then change the date in the totals view and expect "All" selected with totals still on. Two foods with equal quantities would fix the ordering by name.

@@ -1,9 +1,9 @@
 /*
  * Shows the food orders for the date chosen in a date editor, with tags that filter the grid by
- * food. LoadData fetches the orders for OrderDate, keeps them in foodOrders, builds an "All" tag
- * plus one tag per food, and passes the full list to RefreshData. Selecting a tag filters
- * foodOrders in memory and calls RefreshData again, so nothing is fetched again until the date
- * changes. RefreshData switches between the grid and an empty-state image.
+ * food. LoadData fetches the orders for OrderDate, keeps them in foodOrders, and shows an "All"
+ * tag plus one tag per food. Selecting a tag filters foodOrders in memory, and the options menu
+ * switches between single orders and one total per food, so nothing is fetched again until the
+ * date changes. RefreshData switches between the grid and an empty-state image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,25 @@
 	[Activity(Label = "Хоол захиалгын жагсаалт", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class FoodOrderListActivity : BaseAppCompatActivity
 	{
+		private const string AllTagId = "All";
+		private const int TotalsMenuItemId = 1001;
+
 		public FoodOrderListActivity()
 		{
 			LayoutName = "food_order_list";
 		}
 
 		/// <summary>
-		/// Orders last fetched for the current date; tag selection filters this list instead of
-		/// calling the server again.
+		/// Orders last fetched for the current date; tag selection and the totals view work on this
+		/// list instead of calling the server again.
 		/// </summary>
 		private List<FoodOrderListModel> foodOrders;
 		private List<SmartTagModel> tagList;
+
+		// Id of the selected tag: AllTagId, or the FoodPkId of a food as a string.
+		private string selectedTagId = AllTagId;
+		// True while the grid shows one total per food instead of single orders.
+		private bool showTotals;
 
 		SmartDateEdit dteFilter;
 		SmartTagCollection smartTagCollection;
@@ -57,7 +65,7 @@
 			Window.SetSoftInputMode(SoftInput.StateHidden); // Hide the keyboard
 
 			// Columns bind by property name to FoodOrderListModel; the FoodQty name must match the
-			// summary column below.
+			// summary column below. The totals view hides EmployeeName.
 			GridUtils.AddColumn(gridControl, "EmployeeName", "Ажилтан", true, ColumnSizer.Star, GridFieldType.TextField).MinimumWidth = 120;
 			GridUtils.AddColumn(gridControl, "FoodName", "Хоол", true, ColumnSizer.Star, GridFieldType.TextField).MinimumWidth = 100;
 			GridUtils.AddColumn(gridControl, "FoodQty", "Тоо", true, ColumnSizer.SizeToCells, GridFieldType.NumericTextBox).MinimumWidth = 100;
@@ -80,13 +88,42 @@
 			smartTagCollection.ShowCount = true;
 			smartTagCollection.CurrentItemSelected += SmartTagCollection_CurrentItemSelected;
 			// Every date change triggers a full reload, which also resets the tag selection to
-			// "All".
+			// "All". The chosen view, orders or totals, is kept.
 			dteFilter.EditValueChanged += (a, b) =>
 			{
 				LoadData(); // Өгөгдөл татах
 			};
 
 			LoadData();
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			menu.Add(0, TotalsMenuItemId, 0, "Хоолоор нэгтгэх").SetCheckable(true).SetChecked(showTotals);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId != TotalsMenuItemId)
+				return base.OnOptionsItemSelected(item);
+
+			try
+			{
+				showTotals = !showTotals;
+				item.SetChecked(showTotals);
+				// One total can cover several employees, so that column has nothing to show.
+				gridControl.Columns["EmployeeName"].IsHidden = showTotals;
+
+				RefreshTags();
+				ShowSelectedOrders();
+			}
+			catch (Exception ex)
+			{
+				UserInterfaceUtils.ShowError(this, ex, "Aldaa.");
+			}
+			return true;
 		}
 
 		private DateTime OrderDate
@@ -107,28 +144,10 @@
 					foodOrders = await businessLogic.GetFoodOrderList(OrderDate);
 				}
 
-				tagList = new List<SmartTagModel>();
-				// The "All" tag has Id "All", which the tag handler checks so that it skips
-				// filtering. Its count is the number of order rows.
-				tagList.Add(new SmartTagModel() { Name = "Бүх", Id = "All", Count = foodOrders.Count });
-
-				// Groups rows by FoodPkId and reuses FoodQty to hold the number of rows for each
-				// food, not the sum of their quantities. For example, rows for foods 5, 5 and 7
-				// give tags with counts 2 and 1.
-				var lstFoodOrderTags = foodOrders.GroupBy(a => a.FoodPkId).Select(b => new FoodOrderListModel() { FoodPkId = b.First().FoodPkId, FoodName = b.First().FoodName, FoodQty = b.Count() });
-				foreach (var foodOrderTag in lstFoodOrderTags)
-				{
-					SmartTagModel tag = new SmartTagModel() { Id = foodOrderTag.FoodPkId.ToString(), Name = foodOrderTag.FoodName, Count = foodOrderTag.FoodQty };
-					tagList.Add(tag);
-				}
-
-				// Index 0 is the "All" tag, so after each load the selected tag matches the
-				// unfiltered grid.
-				smartTagCollection.ListSource = tagList;
-				smartTagCollection.SelectedItemIndex = 0;
-				smartTagCollection.RefreshData();
-
-				RefreshData(foodOrders);
+				// Each load starts on the "All" tag with the unfiltered orders.
+				selectedTagId = AllTagId;
+				RefreshTags();
+				ShowSelectedOrders();
 			}
 			catch (Exception ex)
 			{
@@ -138,6 +157,52 @@
 			{
 				UserInterfaceUtils.CloseLoading();
 			}
+		}
+
+		private void RefreshTags()
+		{
+			// Counts follow the view: order rows for single orders, summed quantities for totals.
+			// For example, two orders of one food with quantities 2 and 1 count as 2 or as 3.
+			tagList = new List<SmartTagModel>();
+			tagList.Add(new SmartTagModel() { Name = "Бүх", Id = AllTagId, Count = showTotals ? foodOrders.Sum(a => a.FoodQty) : foodOrders.Count });
+			foreach (var foodGroup in foodOrders.GroupBy(a => a.FoodPkId))
+			{
+				SmartTagModel tag = new SmartTagModel() { Id = foodGroup.Key.ToString(), Name = foodGroup.First().FoodName, Count = showTotals ? foodGroup.Sum(a => a.FoodQty) : foodGroup.Count() };
+				tagList.Add(tag);
+			}
+
+			// After a failed load the selected food may be gone; fall back to the "All" tag.
+			int selectedIndex = tagList.FindIndex(a => a.Id == selectedTagId);
+			if (selectedIndex < 0)
+			{
+				selectedTagId = AllTagId;
+				selectedIndex = 0;
+			}
+
+			smartTagCollection.ListSource = tagList;
+			smartTagCollection.SelectedItemIndex = selectedIndex;
+			smartTagCollection.RefreshData();
+		}
+
+		private void ShowSelectedOrders()
+		{
+			// A food tag's Id holds FoodPkId as a string, which is converted back to long for the
+			// comparison. The "All" tag skips filtering.
+			List<FoodOrderListModel> lstData = foodOrders;
+			if (selectedTagId != AllTagId)
+				lstData = foodOrders.Where(a => a.FoodPkId == Convert.ToInt64(selectedTagId)).ToList();
+
+			RefreshData(showTotals ? GetFoodTotals(lstData) : lstData);
+		}
+
+		private List<FoodOrderListModel> GetFoodTotals(List<FoodOrderListModel> orders)
+		{
+			// One row per food, largest quantity first; EmployeeName stays empty.
+			return orders.GroupBy(a => a.FoodPkId)
+				.Select(b => new FoodOrderListModel() { FoodPkId = b.Key, FoodName = b.First().FoodName, FoodQty = b.Sum(a => a.FoodQty) })
+				.OrderByDescending(a => a.FoodQty)
+				.ThenBy(a => a.FoodName)
+				.ToList();
 		}
 
 		private void RefreshData(List<FoodOrderListModel> lstData)
@@ -162,18 +227,10 @@
 		{
 			try
 			{
-				// The selected tag is read from sender. Its Id holds FoodPkId as a string, which
-				// is converted back to long for the comparison.
+				// The selected tag is read from sender; its Id decides which orders are shown.
 				var tagData = sender as SmartTagModel;
-				var selectedId = tagData.Id;
-
-				List<FoodOrderListModel> dataFiltered = new List<FoodOrderListModel>();
-				if (selectedId != "All")
-					dataFiltered = foodOrders.Where(a => a.FoodPkId == Convert.ToInt64(selectedId)).ToList();
-				else
-					dataFiltered = foodOrders;
-
-				RefreshData(dataFiltered);
+				selectedTagId = tagData.Id;
+				ShowSelectedOrders();
 			}
 			catch (Exception ex)
 			{
